When a stat is read, written or bumped by name and something goes wrong, the log says too little. "Field not found" does not tell whether a read, a write or an addition failed, a wrongly cased name gets no hint, and a failed read or write logs a bare exception without the stat name. Adding to an unknown name reports the same mistake twice. Each failed access should give one log entry naming the operation and the stat, with the likely intended name where only case or stray spaces differ. Nothing may start throwing, and valid names must behave as now.

The by-name accessors are the part of this class where a mistake is easy to make and hard to see. A typed field access that is misspelt fails to compile, but a misspelt string only shows up at run time, and the only trace it leaves is a log entry. The quality of that entry is therefore all the help anybody gets, and at present it is poor.

Today GetValue and SetValue each do their own Type.GetField lookup, and both log exactly the same text, "Field not found: " followed by the name. Reading that line, I cannot tell a lost write from a read that quietly came back as 0. Those have different consequences: one drops a bonus, the other feeds a zero into whatever calculation asked for the stat.

The exception path is thinner still. Both methods catch Exception and hand it to Debug.LogException as it is. A conversion failure inside Convert.ToSingle, or a type mismatch inside FieldInfo.SetValue, talks about types and knows nothing about the stat name the caller passed in. The attribute name is right there in the method, yet it never reaches the log.

Add(string, float) makes this worse by composing the two. It calls GetValue, adds, and calls SetValue regardless of how the read went. Its own comment says an unknown name logs an error for each of those calls, so one typo yields two identical lines. It also means a read that throws is treated as a current value of 0 and a write is attempted on top of it, which is not a sound basis for an addition.

Take physical_atk at 120 and a call Add("Physical_atk", 30). Under the present lines GetValue logs "Field not found: Physical_atk" and returns 0, the sum becomes 30, and SetValue logs the same sentence again. The stat stays at 120. Under the new lines there is one entry, "Field not found: 'Physical_atk' (CardAttributes.Add), did you mean physical_atk?", and the stat still stays at 120. With the correct name the result is 150 both before and after.

For the exception case, take GetValue("CardAttributeNames"), a public member that is a string array and no stat. The lookup succeeds, Convert.ToSingle throws an InvalidCastException, and the log shows only that. Afterwards the logged exception reads "Could not read CardAttributeNames (String[]) in CardAttributes.GetValue", with the original cast failure as its inner exception. The return value is 0 in both cases.

I put the lookup into one private method, FindField, which takes the operation as a string. The wording then lives in one place, and reads, writes and additions cannot drift apart. I keep "Field not found: " as the start of the message, so anyone searching a log for that phrase still finds it. The name goes in quotes because a trailing space is otherwise invisible.

The hint compares the trimmed name with the public instance fields, ignoring case. I keep it that narrow on purpose. A fuzzy match by edit distance could suggest dodge for something unrelated, and a wrong hint is worse than none. Case and stray spaces are the slips a name typed into data probably suffers, and they have one clear answer. The hint only informs: the access still fails, because the lookup stays exact and case-sensitive.

I considered simply accepting names regardless of case, but that would change what callers get. A name that yields 0 today would start yielding a real stat, and that could shift card numbers without anyone asking for it. I also considered throwing on an unknown name. These methods promise to log instead of throw, and UserCardData reads values through GetValue by name, so an exception there would turn a bad name into a broken calculation.

For Add to stop after a failed read, it has to know that the read failed, and a plain 0 from GetValue cannot say so. TryRead returns a bool and hands the value out separately, and GetValue becomes a thin call to it that ignores the flag. It sets the out value to 0 before anything else, so GetValue keeps returning 0 for an unknown name and for a failed conversion.

The write in Add still goes through SetValue, so the field is looked up twice for a valid name, just as it is now. If that write fails, the message names CardAttributes.SetValue and not Add. I accept that: the entry still carries the stat name and the value that could not be stored, and a separate write helper would add machinery for a case that needs a readable field which refuses a float.

I do not reject non-float fields up front either. Convert.ToSingle can read an int field perfectly well, and the lookup uses the runtime type, so a derived class could have one. A strict float check would break such a read. Leaving the attempt in place and describing the failure when it really happens keeps every access that works today working.

Null and empty names remain silent. SetValue and GetValue return early for them, and Add needs its own check now, since it goes straight to TryRead and GetField would throw on null. The lookup itself moves outside the try blocks, which is safe because a non-empty name that matches nothing gives null, not an exception. One thing a log reader will notice on failures is that the logged exception is now an InvalidOperationException wrapping the original.

A test should pin down that Add with an unknown name logs exactly one error and changes no field, that the message carries the operation and the hint for "Crit " but no hint for a name such as "mana", and that GetValue on CardAttributeNames returns 0 and logs one exception with the cast failure inside. Add on that same name should log only the read failure. Beside those, physical_atk going from 120 to 150 guards the ordinary path, and a null name should leave the log empty.

@@ -3,7 +3,8 @@
  * overloads sum bonuses from equipment, skill effects or another CardAttributes field by field.
  * SetValue, GetValue and Add(string, float) reach a single field by name through reflection, so
  * the names in CardAttributeNames can drive generic loops. Clear zeroes every field, so one
- * instance can be reused as an accumulator.
+ * instance can be reused as an accumulator. A by-name access that fails never throws: it logs one
+ * entry with the operation and the name, and leaves the fields as they were.
  */
 using System;
 using System.Reflection;
@@ -118,7 +119,8 @@
 	/// <summary>
 	/// Type.GetField matches the name exactly and case-sensitively. A null or empty name does
 	/// nothing and an unknown name only logs an error. Any exception thrown while writing, such as
-	/// naming a public field that cannot hold a float, is logged instead of thrown.
+	/// naming a public field that cannot hold a float, is logged instead of thrown, wrapped in one
+	/// that names the field and the value.
 	/// </summary>
 	public void SetValue(string attributeName, float value)
 	{
@@ -126,28 +128,26 @@
 		{
 			return;
 		}
+		FieldInfo field = this.FindField(attributeName, "SetValue");
+		if (field == null)
+		{
+			return;
+		}
 		try
 		{
-			Type type = base.GetType();
-			FieldInfo field = type.GetField(attributeName);
-			if (field == null)
-			{
-				Debug.LogError("Field not found: " + attributeName);
-			}
-			else
-			{
-				field.SetValue(this, value);
-			}
+			field.SetValue(this, value);
 		}
 		catch (Exception ex)
 		{
-			Debug.LogException(ex);
+			string message = "Could not write " + value + " to " + field.Name + " (" + field.FieldType.Name + ") in CardAttributes.SetValue";
+			Debug.LogException(new InvalidOperationException(message, ex));
 		}
 	}
 
 	/// <summary>
 	/// Returns 0 for a null, empty or unknown name, and also when reading or converting the field
-	/// throws. A result of 0 therefore cannot tell a missing field from a stat that really is zero.
+	/// throws. A result of 0 therefore cannot tell a missing field from a stat that really is zero;
+	/// only the log entry written for an unknown name or a failed read does.
 	/// </summary>
 	public float GetValue(string attributeName)
 	{
@@ -155,25 +155,8 @@
 		{
 			return 0f;
 		}
-		float result = 0f;
-		try
-		{
-			Type type = base.GetType();
-			FieldInfo field = type.GetField(attributeName);
-			if (field == null)
-			{
-				Debug.LogError("Field not found: " + attributeName);
-			}
-			else
-			{
-				object value = field.GetValue(this);
-				result = Convert.ToSingle(value);
-			}
-		}
-		catch (Exception ex)
-		{
-			Debug.LogException(ex);
-		}
+		float result;
+		this.TryRead(attributeName, "GetValue", out result);
 		return result;
 	}
 
@@ -282,14 +265,66 @@
 	}
 
 	/// <summary>
-	/// Read-modify-write through GetValue and SetValue: with physical_atk at 120,
-	/// Add("physical_atk", 30) leaves 150. For an unknown name, the read gives 0 and the write
-	/// finds no field, so nothing changes and each call logs an error.
+	/// Read-modify-write of one field: with physical_atk at 120, Add("physical_atk", 30) leaves
+	/// 150. A null or empty name does nothing. When the name is unknown or the read fails, nothing
+	/// is written and the problem is logged once.
 	/// </summary>
 	public void Add(string name, float value)
 	{
-		float sum = this.GetValue(name);
-		sum += value;
-		this.SetValue(name, sum);
+		float sum;
+		if (!string.IsNullOrEmpty(name) && this.TryRead(name, "Add", out sum))
+		{
+			this.SetValue(name, sum + value);
+		}
+	}
+
+	/// <summary>
+	/// Reads a field as a float. On failure the value is 0, the problem has been logged under the
+	/// given operation, and the result is false.
+	/// </summary>
+	private bool TryRead(string attributeName, string operation, out float value)
+	{
+		value = 0f;
+		FieldInfo field = this.FindField(attributeName, operation);
+		if (field == null)
+		{
+			return false;
+		}
+		try
+		{
+			value = Convert.ToSingle(field.GetValue(this));
+			return true;
+		}
+		catch (Exception ex)
+		{
+			string message = "Could not read " + field.Name + " (" + field.FieldType.Name + ") in CardAttributes." + operation;
+			Debug.LogException(new InvalidOperationException(message, ex));
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Looks up a public field by its exact name. An unknown name logs one error and gives null;
+	/// the error suggests a field whose name differs only in case or surrounding spaces.
+	/// </summary>
+	private FieldInfo FindField(string attributeName, string operation)
+	{
+		Type type = base.GetType();
+		FieldInfo field = type.GetField(attributeName);
+		if (field == null)
+		{
+			string message = "Field not found: '" + attributeName + "' (CardAttributes." + operation + ")";
+			string wanted = attributeName.Trim();
+			foreach (FieldInfo candidate in type.GetFields(BindingFlags.Instance | BindingFlags.Public))
+			{
+				if (string.Equals(candidate.Name, wanted, StringComparison.OrdinalIgnoreCase))
+				{
+					message += ", did you mean " + candidate.Name + "?";
+					break;
+				}
+			}
+			Debug.LogError(message);
+		}
+		return field;
 	}
 }
